The state lookups search the estado table for the text of a Status name, but nothing checks that each name has a row there. When one is absent, GetIdEstado quietly returns 0, the same answer it gives when the query fails, and callers go on to store or filter by that 0.

I want to be able to ask which Status names have no row, and to have the absent rows created, with a clear yes or no on whether the table is complete afterwards. Running it again must not duplicate rows, and a failed query must never pass for a missing state. GetIdEstado must keep returning what it returns today.

The link between the Status enum and the estado table is purely textual. GetIdEstado takes the name of the enum member, looks for a row whose Descricao equals it, and returns that row's Codigo. The comment on the enum says the same: the names matter, and the stored code need not match the numeric value. So every name silently depends on a row that somebody has to have put there, and nothing in the class verifies that dependency.

When the row is absent, the present code indexes Rows[0] on an empty result. That throws, the bare catch swallows it, and the method returns 0. A lost connection or a malformed result ends in the same catch and gives the same 0. The existing comment admits as much: 0 means "not found" as well as "error". For a caller that only wants a code this is tolerable, but it makes the method useless as a test for whether a state exists.

The consequence is quiet. Several reports filter documents on CodEstado being equal to GetIdEstado for FECHADO, so without that row they compare against 0 and probably come back empty with no hint of the cause. A new document likewise takes its state code from the lookup for ABERTO, and that code is only passed on when it is greater than 0.

The obvious shortcut is to loop over the enum, call GetIdEstado for each name, and insert a row whenever it returns 0. I reject that because of the merged meaning of 0. If the connection drops for a moment during the loop, every name looks absent, and once the connection is back the loop writes second copies of states that already exist. Creating rows has to rest on a positive answer that the query ran and found nothing.

So the lookup itself needs three outcomes instead of two. I put the query in one private method, BuscarCodigo, which returns a nullable int: a value when a row matches, null when the query ran and matched nothing, and an exception when it did not work. Both GetIdEstado overloads then become that call followed by ?? 0, inside the try and catch they already have. Their results stay the same, and the query text is written once instead of twice.

I cannot assume how Motor.Conexao.Select reports a failure. It may throw, it may return null, or it may hand back a blank DataTable. The last is the dangerous one, because a blank table has no rows and would look exactly like a missing state. A real SELECT * that matches nothing still carries its columns, so I check for the Codigo column and throw a DataException when the table is null or lacks it. That check turns all three forms of failure into one.

Using a nullable value rather than 0 inside the lookup also covers a row whose Codigo happens to convert to 0. With a plain int that row would be judged absent and written again on every run. With null reserved for "no row", it counts as present, while GetIdEstado still returns 0 for it as it does now.

Another option is to read the whole table once and compare descriptions in memory. It costs fewer queries, but then I have to pick a comparison rule, and the database has its own. If the column's collation ignores case and mine does not, a row reading Aberto satisfies GetIdEstado yet is reported missing. Asking through the same WHERE clause guarantees that "missing" means precisely "GetIdEstado cannot find it". The price is one small query per name, which is acceptable for something run rarely.

On top of the lookup I want two public operations. GetEstadosEmFalta returns the Status members with no row, in enum order, and lets a failed query throw. That departs from the habit here of swallowing exceptions, but an empty list would claim that the table is complete, which is the very confusion I am removing. InserirEstadosEmFalta returns a bool like Inserir does, so it catches the exception and reports false.

For writing I reuse Inserir on a fresh instance with only Descricao set, since it writes a row from whichever fields are set. The code is therefore left to the database, which fits the enum comment. I do not stop at the first insert that fails, because the rows are independent and the remaining names are still worth having. The final answer comes from asking the table again for missing names, not from adding up the return values, so true means that every name can really be found.

Take a table that has ABERTO with code 1 but no FECHADO. Today GetIdEstado gives 1 for the first, and for the second it reaches Rows[0] on an empty result, throws, and gives 0. Under the new code the lookup yields 1 and null, so GetIdEstado still gives 1 and 0, while the list of missing states includes FECHADO and leaves out ABERTO. After the rows are created, GetIdEstado for FECHADO returns whatever code the database assigned.

Now take the same table with the connection down. Today both calls return 0, indistinguishable from an empty table. Afterwards both still return 0, but listing the missing states throws, and InserirEstadosEmFalta returns false before attempting a single insert, because the list is built in full first. The string overload keeps its treatment of its argument as well: null is still searched as an empty string, and Bom's still goes into the query as Bom''s.

Two things stay open. If two machines run the operation at the same moment, both can see a name as absent and both insert it; only a unique index on Descricao rules that out, and whether there is one still has to be checked. Also, the lookup names estado literally while the insert probably goes through the Tabela field. They should be the same table, and if they ever differ, the closing check returns false instead of hiding it. Where to call the operation, most likely at start-up or installation, is a separate decision.

Tests should pin down a full table, where the list is empty, the result is true and nothing is written; an empty one, where each name gets exactly one row and a second run writes nothing; and a partly filled one, where existing rows keep their codes. The failure case matters most: with a Select that throws, returns null or returns a table without columns, GetIdEstado must give 0, the listing must throw, and no insert may happen. The comments on the file, the enum and GetIdEstado need to follow, because the remark about Rows[0] throwing stops being true.

@@ -2,7 +2,8 @@
  * Maps rows of the state table to a code and description, and looks up state codes by name. Get
  * fills the description for a known code. Inserir writes a new row from whichever fields are set,
  * using GetCampos and GetValores. The two GetIdEstado overloads search the Descricao column for a
- * state name and return its Codigo. The Status enum supplies those names.
+ * state name and return its Codigo. The Status enum supplies those names. GetEstadosEmFalta lists
+ * the names that have no row in the table yet, and InserirEstadosEmFalta writes those rows.
  */
 using ObteTo.Business;
 using ObteTo.Utilidades;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The names are what matter here. GetIdEstado searches for the text of the name, for
         /// example MANUTENSAO, so the Codigo stored in the table need not equal the enum's numeric
-        /// value (ABERTO is 0, FECHADO is 1, and so on).
+        /// value (ABERTO is 0, FECHADO is 1, and so on). Every name needs a row in the table. After
+        /// adding a name here, run InserirEstadosEmFalta to create its row.
         /// </summary>
         public enum Status
         {
@@ -73,6 +75,37 @@
                 return new EstadoRentatix();
             }
         }
+        /// <summary>
+        /// Looks up the code of a description. Null means that the query ran and no row matched. A
+        /// failed query throws, so a missing state is never confused with an unreachable table.
+        /// </summary>
+        private static int? BuscarCodigo(string descricao)
+        {
+            // Null becomes an empty string. Backslashes and single quotes are doubled so the
+            // text stays inside the quoted literal, for example Bom's becomes Bom''s.
+            string qRY = "SELECT * FROM estado where Descricao='" + (descricao ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'";
+            DataTable dt = (DataTable)(Motor.Conexao.Select(qRY));
+            // An empty result still has its columns. Without them the query did not work.
+            if (dt == null || !dt.Columns.Contains("Codigo"))
+                throw new DataException("Falha ao consultar a tabela de estados.");
+            if (dt.Rows.Count == 0)
+                return null;
+            return Conversor.GetNumero(dt.Rows[0]["Codigo"]);
+        }
+        /// <summary>
+        /// Lists the Status names that have no row in the table, in enum order. A failed query
+        /// throws instead of returning a list, because an empty list means that nothing is missing.
+        /// </summary>
+        public static List<Status> GetEstadosEmFalta()
+        {
+            List<Status> emFalta = new List<Status>();
+            foreach (Status status in Enum.GetValues(typeof(Status)))
+            {
+                if (BuscarCodigo(status.ToString()) == null)
+                    emFalta.Add(status);
+            }
+            return emFalta;
+        }
         private List<string> GetCampos()
         {
             List<string> Campos = new List<string>();
@@ -97,6 +130,32 @@
             }
             return Valores;
         }
+        /// <summary>
+        /// Writes a row for each Status name that has none. Existing rows are left alone, so it can
+        /// be run again. Returns true only when every name has a row at the end. Nothing is written
+        /// when the missing names cannot be determined.
+        /// </summary>
+        public static bool InserirEstadosEmFalta()
+        {
+            try
+            {
+                List<Status> emFalta = GetEstadosEmFalta();
+                if (emFalta.Count == 0)
+                    return true;
+                foreach (Status status in emFalta)
+                {
+                    // One failed insert does not stop the others. The check below finds it.
+                    EstadoRentatix estado = new EstadoRentatix();
+                    estado.Descricao = status.ToString();
+                    estado.Inserir();
+                }
+                return GetEstadosEmFalta().Count == 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         public bool Inserir()
         {
             bool retorno = false;
@@ -111,17 +170,14 @@
             return retorno;
         }
         /// <summary>
-        /// Uses the enum name as the description. When no row matches, Rows[0] throws, which is
-        /// caught, so 0 means "not found" as well as "error".
+        /// Uses the enum name as the description. A failed query is caught here, so 0 means
+        /// "not found" as well as "error". GetEstadosEmFalta tells the two apart.
         /// </summary>
         public static int GetIdEstado(Status status)
         {
             try
             {
-                DataTable dt = new DataTable();
-                string qRY = "SELECT * FROM estado where Descricao='" + status.ToString() + "'";
-                dt = (DataTable)(Motor.Conexao.Select(qRY));
-                return Conversor.GetNumero(dt.Rows[0]["Codigo"]);
+                return BuscarCodigo(status.ToString()) ?? 0;
             }
             catch
             {
@@ -132,12 +188,7 @@
         {
             try
             {
-                DataTable dt = new DataTable();
-                // Null becomes an empty string. Backslashes and single quotes are doubled so the
-                // text stays inside the quoted literal, for example Bom's becomes Bom''s.
-                string qRY = "SELECT * FROM estado where Descricao='" + (status ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'";
-                dt = (DataTable)(Motor.Conexao.Select(qRY));
-                return Conversor.GetNumero(dt.Rows[0]["Codigo"]);
+                return BuscarCodigo(status) ?? 0;
             }
             catch
             {
